ReduceDisk fills the caller's array the same way whether the five-slot table held a record for the code or the values were made up from defaults, so a caller cannot tell the two apart. It should report which case occurred, with the filled values unchanged.

ReduceDisk calls CopyDatabase on TestLine with FormatImage as the default and uses the boolean it gets back only to decide whether to run the fallback. On a miss it does a three-slot lookup into temp and puts half of temp[2] into result[3]. It then returns void, so the one fact that separates a real record from a synthesized one is lost inside the method.

The array alone does not settle the question. Suppose TestLine holds the record {32, 126, -1000, 300, 880} and the code is 40: the record is copied and result[3] is 300. Now suppose TestLine has nothing for 40 but the three-slot lookup finds {32, 126, 600}: result[3] is 600 / 2, again 300. Today both calls end without any signal. With the new lines the arrays are filled exactly as before, but the first call returns true and the second returns false. A caller could try comparing the other slots with the defaults, but a genuine record may carry the same numbers, so that would only be a guess.

I keep CopyDatabase's answer in a local, run the same fallback when it is false, and return it at the end. Having the caller repeat the search through CopyDatabase would also work, but it would search the table twice and make the caller know which table and defaults to pass. A call that ignores the result still compiles as a plain statement. Only a use of the method as a void delegate would not, and that is unlikely but worth a quick check.

The subtle case is a miss in TestLine followed by a match in the three-slot lookup. I return false there, since only slot 3 comes from that match and the rest are defaults, and the method comment says so. The class comment also needs to mention the return value. A test should pin down a five-slot match, a miss with a three-slot match, and a miss in both, checking the return value and result[3] each time.

@@ -3,7 +3,8 @@
  * are flat int arrays of fixed-width records, each beginning with an inclusive low and high code
  * bound. CopyDatabase binary-searches such a table and copies the matching record, or a default
  * record, into a caller's double array. ReduceProcess searches the three-slot tables, and
- * ReduceDisk searches the five-slot ones, falling back to half of a three-slot value.
+ * ReduceDisk searches the five-slot ones, falling back to half of a three-slot value; each
+ * returns whether its own range table held a matching record.
  * DeleteCommand maps a code through SplitPartition and the DriveToken's EnableNetwork, then
  * through UpdateVector when the result indexes it.
  */
@@ -143,15 +144,20 @@
         /// On a miss, result keeps the defaults except slot 3, which becomes half the third value
         /// of the three-slot lookup; a matched record {32, 126, 600} gives result[3] = 300, and
         /// with both tables null the defaults give 1000 / 2 = 500.
-        /// </summary>
-        internal void ReduceDisk(int code, double[] result)
-        {
-            if (!this.CopyDatabase(code, result, this.TestLine, this.FormatImage))
+        /// Returns true only when a TestLine record matched. A match in the three-slot lookup alone
+        /// still returns false, because it supplies slot 3 only and the other slots are defaults.
+        /// </summary>
+        internal bool ReduceDisk(int code, double[] result)
+        {
+            bool found = this.CopyDatabase(code, result, this.TestLine, this.FormatImage);
+            if (!found)
             {
+                // The outcome of this second lookup is left out of the return value on purpose.
                 double[] temp = new double[3];
                 this.CopyDatabase(code, temp, this.DisposeQueue, this.BatchBuildAspect);
                 result[3] = temp[2] / 2;
             }
+            return found;
         }
 
         /// <summary>
